Anyone who wants a handful of ship-to addresses by number has to write the search condition for Browse by hand, repeating the ADDR_NO column name and handling duplicates, runs of numbers and the empty case alone. Let callers gather single address numbers and inclusive ranges and browse exactly those addresses, with or without paging. Repeated or adjoining numbers should not lengthen the query, gathering nothing should match no rows, and a backwards range should be refused. Existing calls must behave as they do now, and the table and key names should be stated only once in the code.

The class works on rows identified by an integer ADDR_NO, yet the only way to ask for several of them at once is Browse, which takes a free-form searchCondition string and hands it unchanged to InvokeBrowse. A caller holding five address numbers therefore has to know the column name, know the condition syntax, and format the list. None of that is the caller's business, because the key belongs to this table and the table is declared here.

The awkward part is less the typing than the cases a hand-written join gets wrong. Suppose a caller has the numbers 14, 12, 13, 20 and 12 again. Today it probably builds something like ADDR_NO IN (14, 12, 13, 20, 12), and Browse passes precisely that text along. It works, but it carries the duplicate and spells out a run of three that could be one range. With a few hundred consecutive numbers the text grows by one item for each.

The empty case is worse. Joining an empty list gives ADDR_NO IN (), which is not valid SQL, and a caller who avoids that by sending an empty string probably gets no restriction at all, so every address comes back. Nothing in Browse can tell that mistake from a deliberate request for the whole table, since all it receives is a string. Only something that knows it is holding a set of numbers can give the right answer for an empty set.

So I want a small object that collects numbers and ranges and produces the condition: ShipToAddressSelection, with Add for one number, AddRange for an inclusive pair, and ToSearchCondition for the text. ShipToAddress then gets BrowseByAddrNo in a short form and a paged form. Both call InvokeBrowse with the generated condition, the same inherited call that the paged Browse makes with a caller's string.

The tempting alternative is another Browse overload that takes the selection in place of the string. I reject it for compatibility: a call that passes a literal null as the search condition compiles today, and with a second reference type in the same position the compiler could no longer choose between the two. A separate method name leaves every existing Browse call resolving as it does now. The other alternative, a method taking an int array, handles single numbers but leaves ranges to be expanded by the caller, and that is the case where the long text hurts most.

Loading each address in a loop with Load(addrNo) is also possible, but it probably costs one round trip per number, and whether successive loads accumulate rows or replace them depends on the base class. One browse with one condition avoids both questions.

Inside the selection I keep ranges as pairs of first and last, sorted and never touching each other. AddRange walks the list: a range that ends well before the new one is skipped, a range that starts well after it stops the walk, and anything overlapping or directly adjoining is absorbed by widening the new range and taking the old one out. The widened range then goes in at the position reached. A single number is a range whose ends are equal, so Add has no logic of its own.

Taking the example through that: 14 is stored alone, 12 goes in ahead of it, and 13 adjoins both, so all three become 12 to 14. Then 20 is stored after it, and the second 12 disappears into the existing range. The condition comes out as (ADDR_NO BETWEEN 12 AND 14 OR ADDR_NO = 20). The order in which the numbers arrive has no effect on the text, which also makes it easy to compare in a test.

The adjacency check needs care at the top of the integer range. Adding one to int.MaxValue in int arithmetic wraps to a large negative number, so a stored range ending there would look as if it lay before everything. With 2147483640 to 2147483647 stored and then 5 added, a wrapped comparison would skip the big range and put 5 after it, breaking the ordering the merge relies on. Doing the addition in long gives 2147483648, the walk stops at the big range, and 5 lands in front of it.

For an empty selection ToSearchCondition returns 1 = 0, a comparison that is valid SQL and true for no row. I prefer this to throwing, because an empty set of addresses is an ordinary result of some earlier filter, and the caller still gets a DataSet back from the same path. It does go to the database for nothing, but building an empty result locally would mean guessing at the columns a browse returns.

A backwards pair such as 20 to 12 is different. BETWEEN 20 AND 12 quietly matches nothing, and swapping the ends would hide what is probably a mistake in the caller's data. AddRange throws an ArgumentException in that case, before it touches the stored ranges, so a refused call leaves the selection as it was.

The non-empty condition is wrapped in parentheses. ToSearchCondition is public, so a caller may want to append a further restriction with AND and pass the result to Browse, and without the parentheses the OR between terms would bind the wrong way. The text assumes that searchCondition is a bare predicate without the word WHERE, which the parameter name suggests but which still has to be checked against InvokeBrowse.

Generating a condition adds one more spot that needs the name ADDR_NO, which already appears as a literal both in NewShipToAddrNoRow and in the DeclareTable call, as SHIPTO_ADDRESS does. Rather than write a further copy, I put both names in constants on ShipToAddressesDataDocument, where the table is declared, and use them in all these spots. The values are the same, so the declaration and the new rows are unaffected. They are internal because nothing outside this assembly needs them. Elsewhere in the program ShipToAddress also turns up as a property of a sales order and as a string label in export code, and neither use is touched by this.

I keep to ArrayList and int arrays, in keeping with the plain style of the code, which needs System.Collections and System.Text. Tests can cover most of this without a database: the example above in several orders, overlapping ranges, a range that bridges two stored ones, the int.MaxValue case, the empty selection giving 1 = 0, and the refused backwards pair followed by a check that the earlier contents survive. A test against a real table should confirm that an empty selection brings back no rows and that the paged form honours startRecord and maxRecords as Browse does.

@@ -1,14 +1,18 @@
 /*
  * Gives callers a serializable business object for rows of the VMFG SHIPTO_ADDRESS table, keyed by
  * the integer ADDR_NO. ShipToAddress passes every browse, load, find, exists and save call on to
- * the inherited Invoke methods. Its two Type properties tell the base class which serviced
+ * the inherited Invoke methods. ShipToAddressSelection gathers address numbers and turns them into
+ * the search condition that BrowseByAddrNo passes on. The two Type properties of ShipToAddress tell
+ * the base class which serviced
  * component and which data document to use. Both ShipToAddress and
  * ShipToAddressesServicedComponent name ShipToAddressesDataDocument as their data type. That class
  * declares the table and key in its constructor, so this schema has no version test.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Xml.Serialization;
 using System.EnterpriseServices;
 using Bridevel.BusinessLogic;
@@ -67,6 +71,19 @@
 		}
 
 		//---------------------------------------------------------------------
+		public virtual DataSet BrowseByAddrNo(string columnNames, ShipToAddressSelection selection, string sortColumns)
+		{
+			// Not an overload of Browse: a null search condition would then be ambiguous.
+			return InvokeBrowse(columnNames, selection.ToSearchCondition(), sortColumns, 0, 0);
+		}
+
+		//---------------------------------------------------------------------
+		public virtual DataSet BrowseByAddrNo(string columnNames, ShipToAddressSelection selection, string sortColumns, int startRecord, int maxRecords)
+		{
+			return InvokeBrowse(columnNames, selection.ToSearchCondition(), sortColumns, startRecord, maxRecords);
+		}
+
+		//---------------------------------------------------------------------
 		public virtual void Load()
 		{
 			InvokeLoad();
@@ -115,13 +132,102 @@
 		{
 			// Only the ADDR_NO key is set. The row is added to the SHIPTO_ADDRESS table before it
 			// is returned, so the caller fills the other columns on the returned row.
-			DataRow row = (DataRow)this.Tables["SHIPTO_ADDRESS"].NewRow();
-			row["ADDR_NO"] = addrNo;
-			this.Tables["SHIPTO_ADDRESS"].Rows.Add(row);
+			DataRow row = (DataRow)this.Tables[ShipToAddressesDataDocument.ShipToAddressTable].NewRow();
+			row[ShipToAddressesDataDocument.AddrNoColumn] = addrNo;
+			this.Tables[ShipToAddressesDataDocument.ShipToAddressTable].Rows.Add(row);
 
 			return row;
 		}
 	}
+  #endregion
+
+  #region ShipToAddressSelection
+  public class ShipToAddressSelection
+  {
+    // Each item is an int[] holding the first and last number of an inclusive range. The ranges
+    // are kept in ascending order and never overlap or adjoin one another.
+    private ArrayList ranges = new ArrayList();
+
+    //---------------------------------------------------------------------
+    public ShipToAddressSelection()
+    {
+    }
+
+    //---------------------------------------------------------------------
+    public void Add(int addrNo)
+    {
+      AddRange(addrNo, addrNo);
+    }
+
+    //---------------------------------------------------------------------
+    public void AddRange(int firstAddrNo, int lastAddrNo)
+    {
+      if (firstAddrNo > lastAddrNo)
+      {
+        throw new ArgumentException("The first address number must not be greater than the last.");
+      }
+
+      int first = firstAddrNo;
+      int last = lastAddrNo;
+      int index = 0;
+
+      while (index < ranges.Count)
+      {
+        int[] range = (int[])ranges[index];
+
+        // The additions are done in long so that int.MaxValue does not wrap around.
+        if ((long)range[1] + 1 < first)
+        {
+          index++;
+        }
+        else if ((long)last + 1 < range[0])
+        {
+          break;
+        }
+        else
+        {
+          // Overlapping or adjoining: widen the new range and drop the stored one.
+          first = Math.Min(first, range[0]);
+          last = Math.Max(last, range[1]);
+          ranges.RemoveAt(index);
+        }
+      }
+
+      ranges.Insert(index, new int[] { first, last });
+    }
+
+    //---------------------------------------------------------------------
+    public string ToSearchCondition()
+    {
+      // An empty selection must match no rows, not every row.
+      if (ranges.Count == 0)
+      {
+        return "1 = 0";
+      }
+
+      // The parentheses let a caller join the result to another condition with AND.
+      StringBuilder condition = new StringBuilder("(");
+      foreach (int[] range in ranges)
+      {
+        if (condition.Length > 1)
+        {
+          condition.Append(" OR ");
+        }
+
+        condition.Append(ShipToAddressesDataDocument.AddrNoColumn);
+        if (range[0] == range[1])
+        {
+          condition.Append(" = ").Append(range[0]);
+        }
+        else
+        {
+          condition.Append(" BETWEEN ").Append(range[0]).Append(" AND ").Append(range[1]);
+        }
+      }
+
+      return condition.Append(")").ToString();
+    }
+  }
   #endregion
 
   #region ShipToAddressesServicedComponent
@@ -146,12 +252,16 @@
   #region ShipToAddressesDataDocument
   public class ShipToAddressesDataDocument : DataDocument
   {
+    // Shared with ShipToAddress and ShipToAddressSelection, so the names are written only here.
+    internal const string ShipToAddressTable = "SHIPTO_ADDRESS";
+    internal const string AddrNoColumn = "ADDR_NO";
+
     //---------------------------------------------------------------------
     public ShipToAddressesDataDocument()
     {
       // The argument after the table name, ADDR_NO, is the key column that Load, Find and Exists
       // receive as addrNo.
-      DeclareTable("VMFG", "SHIPTO_ADDRESS", "ADDR_NO");
+      DeclareTable("VMFG", ShipToAddressTable, AddrNoColumn);
     }
   }
   #endregion
